A deployment user record cannot express a rename: NewRepositoryId always repeats the current id and IsRepositoryIdChanged is always false. Code inside the assembly should be able to assign NewRepositoryId, have the change reported, and get the new id in the serialized record. Records without a rename must behave as today.

NewRepositoryId and IsRepositoryIdChanged exist so that a record can say its id is about to change, but here both are fixed answers. NewRepositoryId returns _userId, and IsRepositoryIdChanged returns false whatever happens. The cause is that the object holds only one id, so the old and the new one cannot exist side by side. The only way to change a user's id is to build another record, which loses the link to the old id.

I want a second field for the pending id, null by default, and an internal setter on NewRepositoryId. Overwriting _userId directly would be shorter, but then nothing could tell which id the user had before, and IsRepositoryIdChanged would still have nothing to compare. The setter can be internal because the interface evidently requires only a getter: the present get-only property already satisfies it. IsRepositoryIdChanged is better computed from the two ids than kept as a separate flag, since a flag could disagree with them.

Take a record whose _userId is "alice". Today NewRepositoryId gives "alice", IsRepositoryIdChanged gives false, and GetObjectData writes "alice" under "UserId". With "alice.b" assigned, NewRepositoryId gives "alice.b", IsRepositoryIdChanged gives true, and "UserId" is written as "alice.b". Without an assignment, all three results are the same as now. Assigning null withdraws the rename, and assigning "alice" again reports no change. The comparison is ordinal, so "Alice" counts as a change from "alice".

GetObjectData has to follow, because writing _userId would silently drop the rename when the record is saved. Writing NewRepositoryId keeps the same two keys, "UserId" and "UserData", so the stored format does not move. The consequence is that a serialized copy holds only the new id and no longer knows the old one. VGDeploymentRepositoryConnection keeps these records in a VGCraftCacheGenericEntity, so it still has to be checked that any code starting to use renames there reads the old id before it serializes. Tests should pin down the record without a rename, the renamed record, the withdrawn rename, and the "UserId" value written in each case.

@@ -16,6 +16,8 @@
         VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
         string _userId = null;
         string _userData = null;
+        // Id requested by a pending rename, null when there is none. Not serialized as a separate value.
+        string _newUserId = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VGDeploymentUserImportExport"/> class.
@@ -50,7 +52,8 @@
         {
             _serializationValues = new VGSerializationVersionning();
 
-            _serializationValues.SetValue("UserId", _userId);
+            // A serialized record carries the id that results from a pending rename.
+            _serializationValues.SetValue("UserId", NewRepositoryId);
             _serializationValues.SetValue("UserData", UserData);
             _serializationValues.LoadSerializationInfo(info);
         }
@@ -67,9 +70,17 @@
 
         public DateTime TimeStamp { get { return DateTime.MinValue; } set { } }
 
-        public string NewRepositoryId { get { return _userId; } }
+        /// <summary>
+        /// Gets the id resulting from a pending rename, or the current id when there is none.
+        /// Setting it to <c>null</c> withdraws the rename.
+        /// </summary>
+        public string NewRepositoryId
+        {
+            get { return _newUserId ?? _userId; }
+            internal set { _newUserId = value; }
+        }
 
-        public bool IsRepositoryIdChanged { get { return false; } }
+        public bool IsRepositoryIdChanged { get { return NewRepositoryId != _userId; } }
 
         #endregion
 
